Code that hosts the screenshot editor has no way to react when the drawing is cleared or a change is undone. A screen with a "clear" and an "undo" button wants to update itself after each action, for example to disable the buttons once nothing is left to undo. Today every such caller has to remember to update its state after each call, or wrap the view itself.

The view should announce, after the Java side has finished, that the image was cleared or a change was undone. It must not announce anything when the Java call fails. Existing calls must behave exactly as they do now.

The binding exposes three instance members backed by Java: the IsClear getter, ClearImage and Undo. Each void method caches its method id, makes a virtual call when the object is exactly a PaintView, and makes a non-virtual call on ThresholdClass for a managed subclass. When that call returns, the method simply ends. Nothing on the managed side ever learns that the canvas changed, so C# code cannot observe a clear or an undo except by doing the work itself around every call.

That is a real gap for the typical host of this view: a feedback screen with clear and undo controls. Such a screen usually keeps those controls in step with IsClear. Today it has to call IsClear by hand after each ClearImage or Undo it issues. It also cannot hear about calls made by other code, such as a menu item elsewhere or a subclass override.

The natural .NET shape for this is a pair of ordinary events, ImageCleared and ChangeUndone, of type EventHandler. I add a protected virtual raiser for each, OnImageCleared and OnChangeUndone, following the usual pattern: a subclass can hook in without subscribing to its own event, and a null handler list is handled by copying the delegate to a local first. Plain EventArgs.Empty is enough. Clearing carries no data. After an undo, the interesting question is whether anything is left, and handlers can ask IsClear for that, so I say so in the remarks instead of inventing a custom args type.

I considered two other designs. One is a single Changed event. That name would promise more than the binding can deliver, because individual strokes are drawn entirely in Java and never pass through this class. Naming the events after the two operations the binding actually wraps keeps the promise honest. The other is to raise the events from the n_ClearImage and n_Undo callbacks. Those callbacks exist only so Java can reach overrides on managed subclasses, and they simply call the virtual method. Raising from the static callbacks would skip every call made from C#, which is the main case. Raising inside PaintView's own ClearImage and Undo covers C# calls directly. It also covers Java calls on a subclass whose override calls base, because the override reaches the same code.

The placement inside the methods matters. The raise goes after the if/else that performs the Java call, so the same path covers both the exact-type virtual call and the subclass non-virtual call. It sits after both branches and runs only when the call returned normally. If Java throws, JNIEnv probably turns the pending Java exception into a managed exception during the call. That exception escapes before the raise, so no handler is told about a clear that did not happen. I state this in a short comment at the raise site, because it is the behaviour handlers will depend on.

There is one limit I have to document rather than hide. On a plain PaintView, a clearImage or undo invoked from Java code stays entirely in Java. No managed override exists, so the registration never routes it back. Those calls cannot raise the events. I write this in the remarks on ImageCleared and point ChangeUndone's remarks at it, so nobody expects Java-internal actions to be reported. A subclass whose override does not call base also gets no event. That is consistent with how overriding works in .NET and needs only a brief mention.

The summary comments on n_ClearImage and n_Undo describe forwarding to the virtual method. They remain true, but they are the first place someone looks to understand the Java-to-managed path, so I extend each by a sentence. The sentence says that the event is raised only if the override ends up in PaintView's implementation. The class header comment lists what C# can do with the view, so it gets one sentence naming the two events and when they fire. The XML summaries of ClearImage and Undo gain a remarks element pointing at their events. The existing comment in Undo, which says it uses the same dispatch rule as ClearImage, stays accurate because the dispatch itself does not change.

The events are declared next to the ThresholdType override, before the constructors, where members of the public surface are easy to find. The raisers sit directly after the method that calls them, which keeps each pair readable together.

As for compatibility, no signature changes. ClearImage and Undo still return void and make the same JNI calls with the same cached or freshly looked-up ids. IsClear and DetermineOrientation stay as they are. The constructor is untouched. A caller that never subscribes sees one extra null check per call and nothing else. A subclass that already declares members named ImageCleared or OnImageCleared would see a hiding warning. That is the normal cost of adding virtual members to an unsealed class and is acceptable for this small surface.

Re-entrancy is worth a thought. A handler on ChangeUndone might call Undo again, for instance to undo in bulk. That simply runs another full Undo, which makes its own Java call and raises its own event. No state is held across the raise, so this nests safely. A handler that throws will propagate out of ClearImage or Undo to the caller. That matches ordinary .NET event semantics, and the Java call has already completed by then, so the canvas is not left half-updated.

Two concrete examples. Today, a caller creates a PaintView, subscribes nothing because there is nothing to subscribe to, and calls ClearImage(). The Java clearImage runs and the method returns; any button state stays stale until the caller refreshes it manually. With the events, the same call runs the same Java method and then invokes each ImageCleared handler once, with sender being the view and e being EventArgs.Empty. A handler that reads IsClear at that moment gets whatever Java's isClear reports after the clear. Similarly, calling Undo() now raises ChangeUndone once after the Java undo returns. A handler that sets undoButton.Enabled = !view.IsClear therefore turns the button off once the last stroke is gone.

A test should check that ImageCleared fires exactly once per ClearImage and ChangeUndone exactly once per Undo, with the view as sender. It should check that neither fires when the other method is called. It should check that a subclass overriding OnImageCleared sees the call even with no subscribers. A subclass whose ClearImage override calls base, invoked through Java, should also raise the event. A subclass that does not call base should not raise it.

Finally, I check that the edits stay confined to this one purpose. The JNI plumbing, the id caching, the handler delegates and DetermineOrientation stay exactly as they are. Only the events, their raisers, the two raise sites and the comments that describe them change.

@@ -4,7 +4,8 @@
  * clear it, undo a change, or get a screenshot's orientation through a static call. The instance
  * members cache their method ids and switch to a non-virtual call for managed subclasses, while
  * the n_ callbacks let Java reach overrides of IsClear, ClearImage and Undo. DetermineOrientation
- * needs no instance and never uses Handle.
+ * needs no instance and never uses Handle. ClearImage and Undo raise ImageCleared and ChangeUndone
+ * once their Java call has returned, so C# code can react to those actions.
  */
 namespace Net.Hockeyapp.Android.Views
 {
@@ -61,6 +62,26 @@
         {
             get { return typeof(PaintView); }
         }
+
+        /// <summary>
+        /// Raised after <see cref="ClearImage"/> has cleared the canvas through Java.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised by PaintView's own ClearImage. It fires for calls made from C# and,
+        /// on a managed subclass, for Java calls that reach an override which calls base. A
+        /// clearImage call made from Java on a plain PaintView never enters managed code and does
+        /// not raise it.
+        /// </remarks>
+        public event EventHandler ImageCleared;
+
+        /// <summary>
+        /// Raised after <see cref="Undo"/> has undone a change through Java.
+        /// </summary>
+        /// <remarks>
+        /// The same limits apply as for <see cref="ImageCleared"/>. Handlers can read
+        /// <see cref="IsClear"/> to learn whether the undo left the canvas empty.
+        /// </remarks>
+        public event EventHandler ChangeUndone;
 
         /// <summary>
         /// Wraps a Java PaintView that already exists. transfer says whether this object takes over
@@ -192,7 +213,8 @@
 
         /// <summary>
         /// Called from Java when clearImage runs on an instance with a managed peer. It forwards
-        /// the call to the virtual ClearImage.
+        /// the call to the virtual ClearImage. ImageCleared is raised only if the override ends up
+        /// in PaintView's implementation.
         /// </summary>
         private static void n_ClearImage(IntPtr jnienv, IntPtr native__this)
         {
@@ -203,6 +225,9 @@
         /// <summary>
         /// Clears the paint.
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="ImageCleared"/> after the Java call returns.
+        /// </remarks>
         [Register("clearImage", "()V", "GetClearImageHandler")]
         public virtual void ClearImage()
         {
@@ -220,6 +245,26 @@
             else
             {
                 JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "clearImage", "()V"));
+            }
+
+            // This is reached only when the Java call returned normally. A Java exception surfaces
+            // above as a managed exception, and then no event is raised.
+            OnImageCleared(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises <see cref="ImageCleared"/>. Subclasses can override this to react without
+        /// subscribing. They should call base so that subscribers are still notified.
+        /// </summary>
+        /// <param name='e'>
+        /// Event arguments passed to the handlers.
+        /// </param>
+        protected virtual void OnImageCleared(EventArgs e)
+        {
+            var handler = ImageCleared;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -266,7 +311,8 @@
 
         /// <summary>
         /// Entry point for Java calls to undo. It finds the managed peer without taking ownership
-        /// of native__this and runs the virtual Undo.
+        /// of native__this and runs the virtual Undo. ChangeUndone is raised only if the override
+        /// ends up in PaintView's implementation.
         /// </summary>
         private static void n_Undo(IntPtr jnienv, IntPtr native__this)
         {
@@ -277,6 +323,9 @@
         /// <summary>
         /// undoes a change.
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="ChangeUndone"/> after the Java call returns.
+        /// </remarks>
         [Register("undo", "()V", "GetUndoHandler")]
         public virtual void Undo()
         {
@@ -295,6 +344,25 @@
             {
                 JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "undo", "()V"));
             }
+
+            // As in ClearImage, the event follows a Java call that returned normally.
+            OnChangeUndone(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises <see cref="ChangeUndone"/>. Subclasses can override this to react without
+        /// subscribing. They should call base so that subscribers are still notified.
+        /// </summary>
+        /// <param name='e'>
+        /// Event arguments passed to the handlers.
+        /// </param>
+        protected virtual void OnChangeUndone(EventArgs e)
+        {
+            var handler = ChangeUndone;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
